When a collection setting proxy is given a setting it rejects, or whose collection proxy cannot be built, it keeps the previous setting's collection. Users could then edit the wrong data. After such a failure, Values should be null and listeners told it changed; the same exception should still surface.

OnSettingChanged runs once Setting already holds the new value, since it tests and wraps Setting itself. It first throws InvalidOperationException for a foreign setting type, then either builds a proxy or clears the cached one. The cached field is therefore only touched after the check has passed and, when a setting is present, only after CreateCollectionProxy has returned. If either step throws, collectionProxy still wraps the collection of the setting that was there before. The field's own comment says it is read while Setting is non-null, which is exactly the state after a failed assignment, so Values probably hands out the old collection under the new setting.

Take a proxy holding setting A, so the field is a proxy over A's collection, and assign B of another type. Today the exception leaves the field on A's proxy and no change of Values is announced, so a bound view goes on editing A. With the new order the field is null before the check runs, the same exception with the same text still surfaces, and Values is announced on the way out. If B has the right type but its proxy construction throws, the outcome matches: null field, one announcement, the original exception.

Clearing the field first is enough for later reads, but a view that has already fetched the old proxy would never hear that it is obsolete. That is why I raise the notification from a finally block rather than only moving the assignment up. Catching the exception would hide an internal error, so I let it pass. Successful assignments keep their sequence: build, one Values notification, then the base call. Assigning null still ends with a null field, so the separate else branch is no longer needed.

The base call remains skipped on failure, as now. Whether the Setting setter restores its previous value after an exception still has to be checked; I assume it probably does not. A handler that throws during the failure notification would replace the original exception, which I accept. Tests should pin a valid setting followed by a rejected one, and one whose CreateCollectionProxy override throws, checking the exception, a null Values and a single notification.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Cached proxy over the local setting's collection; it is rebuilt or cleared whenever
-        /// Setting is assigned, and read only while Setting is non-null.
+        /// Setting is assigned, and read only while Setting is non-null. It stays null when the new
+        /// setting is rejected or its proxy cannot be built.
         /// </summary>
         private CollectionProxy collectionProxy;
 
@@ -56,17 +57,23 @@
         }
         protected override void OnSettingChanged()
         {
-            // Rejects any other setting type, so the later cast in CreateCollectionProxy does not
-            // fail.
-            if (Setting != null  &&  ! (Setting is CollectionSetting))
-                throw new InvalidOperationException("Internal error: invalid setting type!");
+            // The old proxy wraps the previous setting's collection; drop it before anything throws.
+            collectionProxy = default(CollectionProxy);
+            try
+            {
+                // Rejects any other setting type before the cast in CreateCollectionProxy.
+                if (Setting != null  &&  ! (Setting is CollectionSetting))
+                    throw new InvalidOperationException("Internal error: invalid setting type!");
 
-            if (Setting != null)
-                collectionProxy = CreateCollectionProxy(Setting);
-            else
-                collectionProxy = default(CollectionProxy);
+                if (Setting != null)
+                    collectionProxy = CreateCollectionProxy(Setting);
+            }
+            finally
+            {
+                // Raised on failure too, so that listeners let go of the old proxy.
+                OnPropertyChanged("Values");
+            }
 
-            OnPropertyChanged("Values");
             base.OnSettingChanged();
         }
 
